Closing the Valet wizard leaves the workspace wherever its commands happened to stop. Every screen it makes is shown as it is added, so after several the user is left on the last one, and if design mode changed along the way it stays changed. When the wizard closes, the user should be on the first screen it made, with design mode as it was before the wizard opened. If that means turning design mode back on, the capsule's usual edit check still applies. The wizard's window should also be released if showing it fails.

The Valet wizard drives the main window through workspace commands. NewScreenWithParameters ends in NewScreen, which adds the screen to the capsule and shows it straight away, and the DesignMode command flips BoardContext.Current.IsDesignMode. Valet_Click creates the ValetWindow, shows it in a BoardModalWindow and disposes it, and that is all. Nothing records how the workspace stood before the wizard opened or what was made in the meantime, so the final state is just a side effect of whichever command ran last.

Take a user who is not in design mode and opens the wizard, which turns design mode on and makes three screens, A, B and C. Under the present lines each of them is shown in turn, so the user ends on C with IsDesignMode still true. What they most likely want is to start reading at A, in the mode they were working in. With the new lines the list holds A, B and C, IsDesignMode is true while the remembered value is false, so it goes back to false, and then A is shown. If the wizard makes only A and leaves the mode alone, both versions end the same way: A is already showing and nothing further happens.

I considered having NewScreen stop showing screens while the wizard is open and show only the first. That is riskier, because the RefreshScreen command, registered beside the others, presumably works on the current screen, and the wizard probably relies on each new screen becoming current before it refreshes. Leaving the run itself untouched and settling the workspace once the dialog has returned avoids that dependency. So NewScreen only notes the screen it has just added, in a list that exists while the wizard is open, and then shows it exactly as before.

Design mode needs more care than writing the old value back. The command's lambda lets design mode be switched off freely, but switching it on with a capsule open goes through CanEdit, which per its comment asks for the edit password as Save Capsule does. If the user started in design mode and the wizard left it off, assigning true directly would skip that question. I therefore move the lambda's body into ToggleDesignMode, which both the command and the wizard's closing step call. The command behaves as it does today. The cost is that restoring design mode may prompt for the password, and if CanEdit returns false the workspace stays out of design mode, which is the right outcome.

The order at the end matters a little. I restore the mode first and show the first screen second, because ShowScreen is described as showing the screen as its page is now, so the page probably should be opened once the mode has settled. I show the first screen only when more than one was made. With none there is nothing to go to, and with one NewScreen has already shown it, so opening it again would be a needless reload. The mode is restored even when no screen was made, since a user who backs out of the wizard has the same reason to expect it.

The list also makes cleanup on failure matter. If ShowDialog throws today, valet.Dispose() is never reached; with the new field, a leftover list would also go on collecting screens made outside the wizard. A try/finally covers both by clearing the field and disposing the window. The exception still propagates, and in that case the mode and the current screen are left alone, because moving the user around after an unexpected failure would only confuse matters. The list is assigned after the ValetWindow is constructed, so a failing constructor leaves no list behind.

Tests should pin down that three screens made during one run leave the first current, that one screen is not shown a second time, and that design mode returns to its earlier value in both directions, including a refused edit check that leaves it off. A screen made with the wizard closed should be added and shown as now. I still have to check that the wizard does not take back screens it has made, since the first entry would then point at something gone from the capsule, and that this ShowDialog overload blocks until the window closes, which the Dispose call right after it strongly suggests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using BoardBaseClasses;
 using BoardCapsuleManager;
@@ -14,13 +15,7 @@
         /// <summary>The workspace commands the Valet wizard's Discover runs to make screens.</summary>
         private static void RegisterValetCommands()
         {
-            Register(WorkspaceCommands.DesignMode, (w, e) =>
-            {
-                // Design mode is editing: a capsule with an edit password asks for it, as Save Capsule does.
-                var capsule = BoardContext.Current.CurrentCapsule;
-                if (BoardContext.Current.IsDesignMode || capsule == null || CanEdit(capsule))
-                    BoardContext.Current.IsDesignMode = !BoardContext.Current.IsDesignMode;
-            });
+            Register(WorkspaceCommands.DesignMode, (w, e) => ToggleDesignMode());
             Register(WorkspaceCommands.NewScreenWithParameters, (w, e) => w.NewScreen((TemporaryScreen)e.Parameter));
             Register(WorkspaceCommands.RefreshScreen, (w, e) =>
             {
@@ -29,11 +24,38 @@
             });
         }
 
+        /// <summary>Switches design mode on or off, on only when the open capsule may be edited.</summary>
+        private static void ToggleDesignMode()
+        {
+            // Design mode is editing: a capsule with an edit password asks for it, as Save Capsule does.
+            var capsule = BoardContext.Current.CurrentCapsule;
+            if (BoardContext.Current.IsDesignMode || capsule == null || CanEdit(capsule))
+                BoardContext.Current.IsDesignMode = !BoardContext.Current.IsDesignMode;
+        }
+
+        /// <summary>The screens made while the Valet wizard is open, oldest first; null when it is closed.</summary>
+        private List<Screen> _valetScreens;
+
         private void Valet_Click(object sender, ExecuteRoutedEventArgs e)
         {
+            var wasDesignMode = BoardContext.Current.IsDesignMode;
             var valet = new ValetWindow();
-            new BoardModalWindow(valet, valet.ClosingButtons) { Title = "Valet" }.ShowDialog(1000, 700, true);
-            valet.Dispose();
+            var screens = _valetScreens = new List<Screen>();
+            try
+            {
+                new BoardModalWindow(valet, valet.ClosingButtons) { Title = "Valet" }.ShowDialog(1000, 700, true);
+            }
+            finally
+            {
+                _valetScreens = null;
+                valet.Dispose();
+            }
+
+            // Back to the mode the user was in, then to the first of the new screens; a single one is showing already.
+            if (BoardContext.Current.IsDesignMode != wasDesignMode)
+                ToggleDesignMode();
+            if (screens.Count > 1)
+                ShowScreen(screens[0]);
         }
 
         /// <summary>Adds a screen to the open capsule (a new one when none is open) and shows it.</summary>
@@ -47,6 +69,8 @@
                 ShowCapsule(capsule);
             }
             var screen = CapsuleManager.AddScreen(context.CurrentCapsule, Guid.NewGuid(), parameters.Name, parameters.Db, parameters.Mask);
+            if (_valetScreens != null)
+                _valetScreens.Add(screen);
             ShowScreen(screen);
         }
 
